In the food-purchasing panel, the gold icon in the small offer row does not line up with the gold icon in the large offer row below it. It sits further left, leaving less room between the cost and its icon than anywhere else in the panel. Both rows should use the same columns, so the offers read as a table and costs get equal space. Nothing else in the panel should move.

The panel draws two offer rows, and every position is a fixed offset from the rectangle's left and bottom edges. In both rows the amount starts at 15, the food icon at 54 and the cost at 185. The gold icon is the exception: the large row puts it at 224 and the small row at 213. The rows are written out separately with literal numbers, so nothing ties the two values together, and that is most likely how they drifted apart.

I first need to decide which value is right. The food icon starts 39 pixels after its amount in both rows, since 54 minus 15 is 39. The large row's gold icon also starts 39 pixels after its cost, since 224 minus 185 is 39. Only the small row's gold icon breaks the pattern, with a gap of 28. So 224 is the column to keep. Moving the large row to 213 would align the icons too, but it would squeeze the row that probably shows the wider cost, and it would leave gold spaced differently from food.

Changing 213 to 224 would cure the symptom, but the next adjustment to one row could split them again. I prefer to draw both offers through one private method that takes the left edge, the row's top, the amount and the cost, and to express each icon's position as its number's start plus a shared 39-pixel distance. Measuring the text and placing the icon right after it is another option, but then the icons would shift with the digits and the two rows would align only by luck, which is the opposite of what is wanted here.

Take a rectangle with Left 100 and Bottom 400. Today the large row is at y 362 with its cost at x 285 and its gold icon at x 324, while the small row is at y 322 with its cost also at x 285 but its icon at x 313. With the shared method the small icon lands at 100 + 185 + 39, which is 324, directly above the large one. The food icons stay at x 154 in both rows, and the numbers stay at 115 and 285.

The rest has to hold still. The large row is still drawn before the small one, and within a row the order remains amount, cost, food icon, gold icon. Row heights, the 25 by 25 icon size, fonts and colours are the same. The signature of Render does not change, so the panel that calls it with its position, the two amounts and the two costs needs nothing. A cost too wide for 39 pixels would still run under its icon; the small row merely gains 11 pixels of room, and I leave that limit alone.

A test with a recording sprite batch should check that the two gold rectangles share an X and differ by 40 in Y, that the same is true of the food rectangles, and that each icon begins 39 pixels after its number. It should also use a rectangle with a non-zero Left, so a forgotten offset shows up. Whether the textures object can be built easily in a test still has to be checked; otherwise a look at the open panel settles it.

@@ -2,7 +2,8 @@
  * Draws the fixed artwork of the food-purchasing panel: a light-gray dialog background and two
  * offer rows. Each row shows a food amount with a food icon and its gold cost with a gold icon.
  * The large offer is on the bottom row and the small offer is 40 pixels above it. Every position
- * is a fixed offset from the rectangle's left and bottom edges.
+ * is a fixed offset from the rectangle's left and bottom edges, and both rows share the same
+ * columns.
  */
 using Microsoft.Xna.Framework;
 using BRITEVEX.GOTK.GUI.Textures;
@@ -12,6 +13,10 @@
 {
 	internal sealed class FoodPurchasingRenderer
 	{
+		// Distance from the start of a number to the start of the icon beside it. It is the same
+		// for food and gold, so the icons of both rows line up.
+		private const int ICON_OFFSET = 39;
+
 		private readonly ILimitedSpriteBatch m_spriteBatch;
 		private readonly AllTextures m_textures;
 
@@ -30,24 +35,24 @@
 			// bottom. For example, Bottom 400 places that row at y 362 and the upper row at y 322.
 			int border = 30;
 
+			RenderOffer(where.Left, where.Bottom - border - 8, largeAmount, goldCostForLargeAmount);
+			RenderOffer(where.Left, where.Bottom - border - 8 - 40, smallAmount, goldCostForSmallAmount);
+		}
+
+		private void RenderOffer(int left, int top, int amount, int goldCost)
+		{
 			// Within a row, amounts start 15 pixels in and costs start 185 pixels in. The 25 by 25
 			// icons are placed beside them.
-			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, largeAmount.ToString(), new Vector2(where.Left + 15, where.Bottom - border - 8), Color.Black);
-			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, goldCostForLargeAmount.ToString(), new Vector2(where.Left + 185, where.Bottom - border - 8), Color.Black);
+			int amountLeft = left + 15;
+			int costLeft = left + 185;
 
-			Rectangle foodRectangle = new Rectangle(where.Left + 54, where.Bottom - border - 8, 25, 25);
+			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, amount.ToString(), new Vector2(amountLeft, top), Color.Black);
+			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, goldCost.ToString(), new Vector2(costLeft, top), Color.Black);
+
+			Rectangle foodRectangle = new Rectangle(amountLeft + ICON_OFFSET, top, 25, 25);
 			m_spriteBatch.Draw(m_textures.Caravan.Food, foodRectangle, Color.White);
 
-			Rectangle goldRectangle = new Rectangle(where.Left + 224, where.Bottom - border - 8, 25, 25);
-			m_spriteBatch.Draw(m_textures.Caravan.Gold, goldRectangle, Color.White);
-
-			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, smallAmount.ToString(), new Vector2(where.Left + 15, where.Bottom - border - 8 - 40), Color.Black);
-			m_spriteBatch.DrawString(m_textures.Fonts.Quantity, goldCostForSmallAmount.ToString(), new Vector2(where.Left + 185, where.Bottom - border - 8 - 40), Color.Black);
-
-			foodRectangle = new Rectangle(where.Left + 54, where.Bottom - border - 8 - 40, 25, 25);
-			m_spriteBatch.Draw(m_textures.Caravan.Food, foodRectangle, Color.White);
-
-			goldRectangle = new Rectangle(where.Left + 213, where.Bottom - border - 8 - 40, 25, 25);
+			Rectangle goldRectangle = new Rectangle(costLeft + ICON_OFFSET, top, 25, 25);
 			m_spriteBatch.Draw(m_textures.Caravan.Gold, goldRectangle, Color.White);
 		}
 	}
